Dragging a selection that holds no visual or group component breaks the designer. The preview rectangle around an empty set gets infinite bounds and its size is rejected. Such a press-and-move should simply not start a drag, and the preview handlers should cope with having nothing to frame.

When the pointer leaves the click buffer, MouseMove makes sure the clicked component is selected. It then takes listMovableComponent from GetMovableComponents and calls DoDragDrop. That list keeps only selected components for which DesignerHelper.IsVisual or DesignerHelper.IsGroup is true, so it can be empty. In that case DragEnter still builds a preview. Its bounds start at min (+∞, +∞) and max (−∞, −∞), and with no rectangles in the list nothing replaces them. Width becomes Math.Abs(−∞ − +∞), which is +∞, and the zero-size fallback doesn't catch it. WPF refuses an infinite Width, so DragEnter throws inside the blocking DoDragDrop call. If DragEnter ever runs before any drag start in MouseMove has filled the list, for example when a drag comes in from elsewhere, listMovableComponent is null and the enumerator call fails first.

The cleanest fix is not to start a drag when there is nothing to move. Right after the snapshot in MouseMove, an empty list clears isMouseDown and returns, the same way the method ends after a drag. The selection change made just before stays as it is, so the click still selects. I considered giving DragEnter a fallback rectangle around the clicked component instead. Drop would then move or paste nothing while showing a preview that suggests otherwise, so skipping the drag is more honest.

DragEnter also gets its own guard: a null or empty list leaves border unset and returns. Once DragEnter can return without a rectangle, DragOver must not call Canvas.SetLeft on a null border, so it returns early while border is null. Drop needs no change for this. It already ignores data without SelectingComponents, and our own drags can no longer start with an empty list.

Take a selection whose only member is neither visual nor a group, with a press at (10,10) and a move to (14,10) while the buffer is 3. Today the drag starts and DragEnter fails on Width = +∞. With the guard, the move selects the component, finds zero movable components, clears isMouseDown and returns without DoDragDrop. A selection with one visual component at (10,10)-(30,20) behaves as before: the border sits at (10,10) and is 20 by 10. Tests should pin the empty-selection move, a DragOver with no preview, and the unchanged non-empty case.

@@ -261,6 +261,14 @@
             // PasteComponents copies; it does not change during the drag.
             listMovableComponent = GetMovableComponents();
 
+            // With no visual or group component in the selection there is nothing to frame, move
+            // or copy, so no drag is started; the selection change above still stands.
+            if (listMovableComponent.Count == 0)
+            {
+                this.isMouseDown = false;
+                return;
+            }
+
             SelectingComponents selectedComponents = new SelectingComponents(clickedComponent, firstPosition);
             // DoDragDrop blocks until the drag ends, so DragEnter, DragOver and Drop run inside
             // this call, and the flag below is cleared only afterwards.
@@ -277,6 +285,13 @@
         public override void DragEnter(object sender, DragEventArgsWrapper args)
         {
             base.DragEnter(sender, args);
+
+            // Without movable components the bounds below would stay infinite, so no preview is
+            // created and border stays unset.
+            if (listMovableComponent == null || listMovableComponent.Count == 0)
+            {
+                return;
+            }
 
             // Each entry creates a new preview rectangle; DragLeave and Drop remove it from the
             // canvas and drop the reference.
@@ -342,6 +357,13 @@
         public override void DragOver(object sender, DragEventArgsWrapper args)
         {
             base.DragOver(sender, args);
+
+            // DragEnter may have skipped the preview; there is then nothing to move.
+            if (border == null)
+            {
+                return;
+            }
+
             Point location = args.GetPosition(designer.RootCanvas);
             Point snappedLocation;
 
